Saving download progress empties the existing progress file before the new contents are written. If the process dies in between, or the file ends up damaged some other way, the next load finds nothing usable, starts fresh, and the record of every earlier download for that account is gone. An interrupted save should leave the last good progress in place, and a damaged file should cost at most the latest save; a spare copy beside it is fine. Overlapping saves must not undo each other. Keep the file's name and format, deletion as the way to start over, and saving after cancellation.

The weak point is how the progress file is rewritten. SaveAsync opens _progressFilePath with FileMode.Create, which truncates it at once, and only then serializes _state into the stream. From the moment of opening until the stream is flushed and closed, the only copy of the account's progress on disk is empty or partial.

LoadAsync turns that into lost progress. Its catch block accepts any failure, logs "Failed to load progress file, starting fresh" and installs a new AccountDownloadState. That is a reasonable last resort, but here it is also the first one. This class exists so that interrupted downloads can resume, so an interruption is exactly the event it should survive.

Take account 42 with twelve entries on disk, and a process killed just after the open in SaveAsync. Today account_42_progress.json is zero bytes long. The next LoadAsync sees that the file exists, fails to parse empty input as JSON, and ends with zero entries. With the new code the kill happens while a separate temporary file is being written, so the progress file still holds all twelve entries and loads normally. Only the update in flight is lost.

So the first half is to write the whole new state elsewhere and then rename it over the progress file. The temporary file sits in the same folder, which keeps the move a plain rename rather than a copy across volumes. I flush it to disk before the rename, because otherwise a power cut could leave the new name pointing at contents that never arrived.

The rename does not help with a file damaged by something else, and this one is deliberately indented so that people can read it, which invites editing it too. The second half is therefore a copy of the previous save, kept as ".bak". Suppose someone drops a closing brace from that twelve-entry file. Today the load gives zero entries. Under the new lines the first read throws, TryReadBackupAsync reads the copy, and the tracker continues with what the save before held. Only when both reads fail does it start fresh, with the same warning text as now.

The copy brings a trap of its own. After a load that had to use the backup, the file under the main name is the broken one, and copying it on the next save would overwrite the only good copy just before the replacement goes in. The _keepBackup flag covers this. It is set when the state came from the backup, makes the next save skip the copy step, and is cleared once a good main file is in place. If neither file can be read the flag stays false, since there is nothing worth protecting.

I considered File.Replace, which swaps the file and makes the backup in one call. On Windows, though, it can fail partway with the main name missing. A missing file already has a meaning here: LoadAsync returns early and leaves the in-memory state alone, and deleting the file is the natural way to start over. I want to keep that, so the main name must never vanish through our own doing. Copying first and then moving with overwrite satisfies it. If the copy is cut short, the main file is still whole, and the next save makes the copy again.

For the same reason the backup is not consulted when the main file is absent; otherwise deleting the file would quietly bring old entries back. A save that finds no main file also removes any leftover backup, so entries from before the deletion cannot return later through a damaged file. A failed copy or removal is logged and does not fail the save, because the backup is an extra and the save worked without one until now.

Overlapping saves need attention too. Today two of them collide on the open, and the loser retries on a sharing violation. With separate temporary files they would no longer collide, and an older snapshot could be renamed into place after a newer one. A SemaphoreSlim held from the snapshot to the rename keeps them in order within one tracker. Two trackers for the same account still behave as last writer wins, and the unique temporary name keeps them out of each other's half-written files.

Cancellation needs care at that gate. Today the token only matters during the retry delay, so a save with an already cancelled token still writes the file if nobody holds it, and a caller that is shutting down probably relies on that. WaitAsync throws straight away for a cancelled token even when the gate is free. I therefore try Wait(0) first and pass the token only when there is something to wait for. The write to the temporary file takes no token at all.

Taking the snapshot as bytes also tidies the locking. The present code locks once to stamp LastUpdated and again to serialize, with an await in between, and holds the second lock while writing to the file. SerializeToUtf8Bytes lets me stamp and serialize in one lock and do the disk work outside it. It uses the same JsonContext.AccountDownloadState, so the saved format is unchanged.

The retry helper has to cover the rename as well as opening a file, so it now takes an operation instead of FileStream arguments. The delays and the five attempts stay. On Windows, renaming over a file that somebody holds open tends to surface as UnauthorizedAccessException rather than a sharing violation, so the rename asks for that to be retried too. Reads do not, or a real permission problem would take a second longer to show. If the file stays held throughout, the caller may now get that exception where an IOException came before. Our own reads add FileShare.Delete so that they do not get in the way of a rename.

Some costs remain. A kill during the temporary write leaves a small ".tmp" file behind; I don't sweep those up, because a sweep could delete another tracker's file in mid-save. The backup is one save behind, so falling back to it repeats the latest piece of work. In the same way, an entry dropped through _state.Downloads.Remove is still in the backup until the following save. Both are far cheaper than losing the whole record.

Tests should pin the outcomes on disk. Save twice, truncate the main file, load, and expect the first save's entries; then save again and check that the main file is readable and the backup still is. Delete the main file while a backup exists and expect the load to leave the state alone. Save with a cancelled token and expect the file to be written. Corrupt both files and expect an empty state without an exception. Finally, run several saves at once and check that the last state recorded is the one on disk, with no temporary files left over.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Tracks download progress for resuming interrupted downloads
 /// </summary>
+/// <remarks>
+/// The previous save is kept next to the progress file as a ".bak" copy, which is used when the
+/// progress file cannot be read.
+/// </remarks>
 public sealed class DownloadProgressTracker
 {
     /// <summary>
@@ -20,8 +24,14 @@
     private readonly long _accountId;
     private readonly ILogger<DownloadProgressTracker>? _logger;
     private readonly string _progressFilePath;
+    private readonly string _backupFilePath;
     private readonly object _lock = new();
+    private readonly SemaphoreSlim _saveGate = new(1, 1);
     private AccountDownloadState _state;
+
+    // Set while the backup is the only readable copy on disk, so the next save does not overwrite
+    // it with the damaged progress file.
+    private bool _keepBackup;
 
     /// <summary>
     /// Creates a new download progress tracker
@@ -40,6 +50,7 @@
         // Each account gets its own file in the data folder, e.g. account 42 uses
         // "account_42_progress.json".
         _progressFilePath = Path.Combine(dataFolder, $"account_{accountId}_progress.json");
+        _backupFilePath = _progressFilePath + ".bak";
         _state = new AccountDownloadState { AccountId = accountId };
     }
 
@@ -50,28 +61,38 @@
     {
         try
         {
-            // A missing file leaves the in-memory state as it is rather than resetting it.
+            // A missing file leaves the in-memory state as it is rather than resetting it. The
+            // backup is not consulted, so deleting the progress file still means starting over.
             if (!File.Exists(_progressFilePath))
             {
                 _logger?.LogDebug("No progress file found at {Path}", _progressFilePath);
                 return;
             }
 
-            // ReadWrite sharing lets the load proceed while another handle still has the file open
-            // for writing.
-            await using var fs = await OpenFileWithRetryAsync(_progressFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, cancellationToken);
-            var loaded = await JsonSerializer.DeserializeAsync(fs, JsonContext.AccountDownloadState, cancellationToken);
-            // A JSON null in the file gives an empty state for this account.
-            _state = loaded ?? new AccountDownloadState { AccountId = _accountId };
+            var loaded = await ReadStateAsync(_progressFilePath, cancellationToken);
+            lock (_lock)
+            {
+                _state = loaded;
+                _keepBackup = false;
+            }
 
             _logger?.LogInformation("Loaded download progress: {Count} entries", _state.Downloads.Count);
         }
         catch (Exception ex)
         {
-            // Any load failure, including unreadable JSON, leaves an empty state instead of
-            // throwing.
-            _logger?.LogWarning(ex, "Failed to load progress file, starting fresh");
-            _state = new AccountDownloadState { AccountId = _accountId };
+            // Any load failure, including unreadable JSON, falls back to the previous save, or to
+            // an empty state when there is none, instead of throwing.
+            var previous = await TryReadBackupAsync(cancellationToken);
+            if (previous == null)
+                _logger?.LogWarning(ex, "Failed to load progress file, starting fresh");
+            else
+                _logger?.LogWarning(ex, "Failed to load progress file, continuing from the previous save");
+
+            lock (_lock)
+            {
+                _state = previous ?? new AccountDownloadState { AccountId = _accountId };
+                _keepBackup = previous != null;
+            }
         }
     }
 
@@ -80,21 +101,37 @@
     /// </summary>
     public async Task SaveAsync(CancellationToken cancellationToken = default)
     {
-        // The lock is taken twice because a lock cannot span the await that opens the file.
-        lock (_lock)
-        {
-            _state.LastUpdated = DateTime.UtcNow;
-        }
-
-        Directory.CreateDirectory(Path.GetDirectoryName(_progressFilePath)!);
-        // FileMode.Create truncates the old file, so the full state is rewritten each time.
-        await using var fs = await OpenFileWithRetryAsync(_progressFilePath, FileMode.Create, FileAccess.Write, FileShare.Read, cancellationToken);
-
-        lock (_lock)
-        {
-            // Serializing under the lock keeps other threads from changing the dictionary while it
-            // is enumerated.
-            JsonSerializer.Serialize(fs, _state, JsonContext.AccountDownloadState);
+        // Saves run one at a time, so an older snapshot never lands on top of a newer one. A free
+        // gate is taken without looking at the token, so a cancelled run can still save.
+        if (!_saveGate.Wait(0))
+            await _saveGate.WaitAsync(cancellationToken);
+
+        try
+        {
+            byte[] json;
+            bool keepBackup;
+            lock (_lock)
+            {
+                // Serializing under the lock keeps other threads from changing the dictionary while
+                // it is enumerated.
+                _state.LastUpdated = DateTime.UtcNow;
+                json = JsonSerializer.SerializeToUtf8Bytes(_state, JsonContext.AccountDownloadState);
+                keepBackup = _keepBackup;
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(_progressFilePath)!);
+            if (!keepBackup)
+                UpdateBackup();
+            await ReplaceProgressFileAsync(json, cancellationToken);
+
+            lock (_lock)
+            {
+                _keepBackup = false;
+            }
+        }
+        finally
+        {
+            _saveGate.Release();
         }
 
         _logger?.LogDebug("Saved download progress to {Path}", _progressFilePath);
@@ -234,25 +271,110 @@
     }
 
     /// <summary>
-    /// Opens a file with retry logic for file sharing conflicts
-    /// </summary>
-    private static async Task<FileStream> OpenFileWithRetryAsync(
-        string path,
-        FileMode fileMode,
-        FileAccess fileAccess,
-        FileShare fileShare,
+    /// Reads a saved state from the given file
+    /// </summary>
+    private async Task<AccountDownloadState> ReadStateAsync(string path, CancellationToken cancellationToken)
+    {
+        // Delete sharing lets another tracker replace the file while it is being read here.
+        await using var fs = await RetryOnFileConflictAsync(
+            () => new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete),
+            retryAccessDenied: false,
+            cancellationToken);
+        var loaded = await JsonSerializer.DeserializeAsync(fs, JsonContext.AccountDownloadState, cancellationToken);
+        // A JSON null in the file gives an empty state for this account.
+        return loaded ?? new AccountDownloadState { AccountId = _accountId };
+    }
+
+    /// <summary>
+    /// Reads the previous save, or returns null when it is missing or unreadable
+    /// </summary>
+    private async Task<AccountDownloadState?> TryReadBackupAsync(CancellationToken cancellationToken)
+    {
+        if (!File.Exists(_backupFilePath))
+            return null;
+
+        try
+        {
+            return await ReadStateAsync(_backupFilePath, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "Failed to load previous save from {Path}", _backupFilePath);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the current progress file to the backup before it is replaced
+    /// </summary>
+    private void UpdateBackup()
+    {
+        try
+        {
+            // Without a progress file the backup is a leftover from before it was deleted.
+            if (File.Exists(_progressFilePath))
+                File.Copy(_progressFilePath, _backupFilePath, overwrite: true);
+            else
+                File.Delete(_backupFilePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The backup is only a safety net, so the save itself goes on.
+            _logger?.LogWarning(ex, "Failed to update backup at {Path}", _backupFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Writes the contents to a temporary file and renames it over the progress file
+    /// </summary>
+    private async Task ReplaceProgressFileAsync(byte[] json, CancellationToken cancellationToken)
+    {
+        // The unique name keeps two trackers for one account out of each other's temporary file.
+        var tempFilePath = $"{_progressFilePath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await using (var fs = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                await fs.WriteAsync(json, CancellationToken.None);
+                // The contents must be on disk before the rename makes them the progress file.
+                fs.Flush(flushToDisk: true);
+            }
+
+            await RetryOnFileConflictAsync(
+                () =>
+                {
+                    File.Move(tempFilePath, _progressFilePath, overwrite: true);
+                    return true;
+                },
+                retryAccessDenied: true,
+                cancellationToken);
+        }
+        catch
+        {
+            File.Delete(tempFilePath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs a file operation with retry logic for file sharing conflicts
+    /// </summary>
+    private static async Task<T> RetryOnFileConflictAsync<T>(
+        Func<T> operation,
+        bool retryAccessDenied,
         CancellationToken cancellationToken)
     {
         const int maxRetries = 5;
         const int baseDelayMs = 100;
 
         // Only sharing violations are retried, waiting 100, 200, 300 and 400 ms; the fifth
-        // attempt's exception propagates.
+        // attempt's exception propagates. Renaming over an open file can report access denied
+        // instead, so that is retried too when the caller asks for it.
         for (int attempt = 0; attempt < maxRetries; attempt++)
         {
             try
             {
-                return new FileStream(path, fileMode, fileAccess, fileShare);
+                return operation();
             }
             catch (IOException ex) when (attempt < maxRetries - 1 &&
                 (ex.Message.Contains("being used by another process") ||
@@ -261,9 +383,13 @@
             {
                 await Task.Delay(baseDelayMs * (attempt + 1), cancellationToken);
             }
-        }
-
-        return new FileStream(path, fileMode, fileAccess, fileShare);
+            catch (UnauthorizedAccessException) when (retryAccessDenied && attempt < maxRetries - 1)
+            {
+                await Task.Delay(baseDelayMs * (attempt + 1), cancellationToken);
+            }
+        }
+
+        return operation();
     }
 
     /// <summary>
